Ui.Click can press only a Button, so a test cannot choose a command that sits in a menu or on a toolbar the way a user would. Clicking by name should reach those items too, submenus included. Clicks on buttons must keep working as they do now.

Click hands its name straight to Find<Button> and calls PerformClick on the result, so it serves only things that are a Button. The entries of a MenuStrip or ToolStrip are ToolStripItem objects. They are components, not controls: they never appear in a Controls collection, and no walk through the control tree meets them, including the one All makes. For a class that promises to drive windows as a user does, that leaves out a whole kind of command. A test that falls back on calling the handler by reflection skips the wiring between item and handler.

I keep Click as the single entry point, because a test should not care whether a command is a button or a menu entry. If any control inside root bears the name, the call goes to Find<Button> exactly as before, so a button wins over an item with the same name. Only when no control has the name does Click turn to the strips. The lookup gets its own generic method, Item, so a test can also read Checked or Enabled on a menu entry. It uses All to collect every ToolStrip and lets ToolStripItemCollection.Find, with its search-all-children flag, go down the submenus. It also considers root itself, because a ContextMenuStrip is not a child of the form and has to be passed directly.

Take a form with a button btnSave and a File menu holding miExit. Click(form, "btnSave") presses the button both today and afterwards. Click(form, "miExit") has no Button to find today, so it probably fails in Find; afterwards Controls.Find gives an empty array, Item gives the one entry and its Click event fires. A name that matches nothing at all still fails, now through the assertion in Item, which carries the name as its message. Two items with the same name fail there as well, so the click never lands on an arbitrary one.

ToolStripItem.PerformClick does nothing on a disabled or unavailable item, so a test that expects an effect still has to assert it. The click does not open the parent menu either, so a handler that enables entries on DropDownOpening does not run first. A test should pin down a top-level item, a nested one, a context menu passed as root, and a button that shares its name with an item.

@@ -9,7 +9,7 @@
 
 namespace Dranovio.Tests
 {
-	/// <summary>Drives the program's windows as a user does: controls found by name, private members reached by reflection, modal windows answered from a timer, the message loop pumped while waiting.</summary>
+	/// <summary>Drives the program's windows as a user does: controls and menu items found by name, private members reached by reflection, modal windows answered from a timer, the message loop pumped while waiting.</summary>
 	internal static class Ui
 	{
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -25,8 +25,20 @@
 		/// <summary>Every control inside c, each followed by its own.</summary>
 		public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-		/// <summary>Clicks the button of that name inside root.</summary>
-		public static void Click(Control root, string name) => Find<Button>(root, name).PerformClick();
+		/// <summary>Clicks the button of that name inside root or, when no control has the name, the menu or toolbar item.</summary>
+		public static void Click(Control root, string name)
+		{
+			if (root.Controls.Find(name, true).Length > 0) Find<Button>(root, name).PerformClick();
+			else Item<ToolStripItem>(root, name).PerformClick();
+		}
+
+		/// <summary>The one menu or toolbar item of that name in the strips inside root (or in root itself, for a context menu), submenus too.</summary>
+		public static T Item<T>(Control root, string name) where T : ToolStripItem
+		{
+			ToolStripItem[] found = new[] { root }.Concat(All(root)).OfType<ToolStrip>().SelectMany(x => x.Items.Find(name, true)).ToArray();
+			Assert.True(found.Length == 1, name);
+			return (T)found[0];
+		}
 
 		/// <summary>Calls a method (private or protected, looked up through the base types) whose parameters take these arguments.</summary>
 		public static object Call(object o, string name, params object[] args)
